The tide summary line says whether the water is flooding or ebbing, when the next extreme comes and how large the range is, but not how fast the level is changing right now. That speed differs greatly between slack water and mid-tide, and it matters to anyone near the shore. Please make the present rate available as a signed number of metres an hour, and let callers of the summary line ask for it at the end, in the same units as the heights. It must agree with the existing height curve, and callers who do not ask must get exactly today's text.

HeightNowM already models the level between two extremes as a half cosine: it takes the elapsed share of the time between them, clamps it to 0 to 1, and eases from one height to the other. Everything needed for a speed is therefore present, but nothing exposes it. NowLine closes with the range, which is a property of the whole run and reads the same at slack water as at mid-tide. A reader cannot tell from it whether the water is nearly still or at its fastest.

The simplest alternative is the average, range divided by the hours between the extremes. I reject it because it is constant over the run and so says little more than the range does. It would also contradict the curve: for a 2 m rise over six hours the average is about 0.33 m an hour, while the curve is flat at low water and climbs at about 0.52 m an hour half-way. Sampling HeightNowM at two nearby moments would come close, but it needs an arbitrary step and goes wrong where the clamp begins. The slope of the cosine is exact and short: the height difference times π times the sine of π times progress, over twice the hours.

That slope needs the same progress figure as the height, under the same conditions. At present HeightNowM and FractionNow each carry their own copy of the check that the pair is in order and no more than nine hours apart, and of the clamp. A third copy would let the rate and the height drift apart if the limit were ever tuned in one place only. I move that calculation into one private helper and have all three use it. The comparisons stay as they are: a zero or negative span gives null, exactly nine hours is still accepted, and anything longer gives null. The curve drawing, which calls HeightNowM, gets the same values as before.

Take a low of 1 m at 06:00 and a high of 3 m at 12:00. At 09:00 HeightNowM gives 2 m, today and afterwards, and the new rate is about 0.52 m an hour. At 07:00 progress is one sixth, the height is about 1.13 m and the rate is about 0.26. With the two heights swapped, the 09:00 rate is about -0.52, so the sign carries the direction for anyone using the number directly.

In the summary line the direction is already told by its opening word, so I show only the size, just as the range is shown as an absolute difference. I pass it through the caller's height formatter and add "/h". The range already goes through that formatter as a difference, so this asks nothing new of it, and a caller working in feet gets feet an hour without supplying another function. With a one-decimal metre formatter, the 09:00 example ends today in "· range 2.0 m"; when the rate is asked for it ends in "· range 2.0 m · rate 0.5 m/h".

The rate is opt-in, through an optional last parameter that defaults to off. Existing calls to NowLine, with or without a clock formatter, keep compiling and keep their text. Always appending it would lengthen a line that probably sits in a narrow card, and that choice belongs to the page.

Some cases deserve care. If either height is missing there is no rate, and the line simply goes without it. If the extremes are ten hours apart the range still appears, as it does now, but the rate does not, because no curve is trusted across such a gap. Before the last extreme or after the next one the progress clamps, so the rate comes to zero, within floating-point error, which matches the height holding still there. Two extremes of the same kind still give a rate when both heights are known, following HeightNowM rather than FractionNow.

Tests should pin the mid-tide and one-sixth values, the negative sign on a falling tide, and a near-zero result at both ends and outside them. They should also cover spans of exactly nine hours and just over it for the height, fraction and rate together, and check that the default summary line is unchanged character for character.

@@ -76,15 +76,41 @@
     {
         if (last?.HeightM is not double from || next?.HeightM is not double to)
             return null;
+        if (TimeProgress(last, next, now) is not double progress)
+            return null;
+        // Times outside the pair clamp to the nearest extreme's height. Half-way between a 1 m low
+        // and a 3 m high gives cos(π/2) = 0, so the height is 2 m.
+        return from + (to - from) * (1 - Math.Cos(Math.PI * progress)) / 2;
+    }
+
+    /// <summary>
+    /// How fast the sea level is changing now, in metres an hour: positive when rising, negative
+    /// when falling. Null in the same cases as <see cref="HeightNowM"/>.
+    /// </summary>
+    public static double? RateNowMPerHour(TideEntry? last, TideEntry? next, DateTime now)
+    {
+        if (last?.HeightM is not double from || next?.HeightM is not double to)
+            return null;
+        if (TimeProgress(last, next, now) is not double progress)
+            return null;
+        // This is the slope of the cosine in HeightNowM: flat at and beyond both extremes, steepest
+        // half-way. A 2 m rise over six hours peaks at about 0.52 m an hour.
+        double hours = (next.Time - last.Time).TotalHours;
+        return (to - from) * Math.PI * Math.Sin(Math.PI * progress) / (2 * hours);
+    }
+
+    /// <summary>
+    /// The share of the time between two extremes that has passed, clamped to 0 to 1.
+    /// Null when they are out of order or more than nine hours apart.
+    /// </summary>
+    private static double? TimeProgress(TideEntry last, TideEntry next, DateTime now)
+    {
         var span = next.Time - last.Time;
         // Extremes more than nine hours apart are treated as not adjacent, so no curve is drawn
         // between them.
         if (span <= TimeSpan.Zero || span > TimeSpan.FromHours(9))
             return null;
-        // Times outside the pair clamp to the nearest extreme's height. Half-way between a 1 m low
-        // and a 3 m high gives cos(π/2) = 0, so the height is 2 m.
-        double progress = Math.Clamp((now - last.Time).TotalSeconds / span.TotalSeconds, 0, 1);
-        return from + (to - from) * (1 - Math.Cos(Math.PI * progress)) / 2;
+        return Math.Clamp((now - last.Time).TotalSeconds / span.TotalSeconds, 0, 1);
     }
 
     /// <summary>
@@ -95,10 +121,8 @@
         // Two extremes of the same kind have no low-to-high direction to measure along.
         if (last is null || next is null || last.Kind == next.Kind)
             return null;
-        var span = next.Time - last.Time;
-        if (span <= TimeSpan.Zero || span > TimeSpan.FromHours(9))
+        if (TimeProgress(last, next, now) is not double progress)
             return null;
-        double progress = Math.Clamp((now - last.Time).TotalSeconds / span.TotalSeconds, 0, 1);
         double eased = (1 - Math.Cos(Math.PI * progress)) / 2;
         // Towards high water the value climbs from 0 to 1; towards low water it falls from 1 to 0.
         return next.Kind == TideKind.High ? eased : 1 - eased;
@@ -116,10 +140,11 @@
 
     /// <summary>
     /// A line such as "Flooding — high at 14:56 (2.1 m) in 5h 43m · range 3.7 m".
-    /// Null when there is no next extreme.
+    /// With <paramref name="showRate"/> it goes on with the present rate, when known, such as
+    /// " · rate 0.2 m/h". Null when there is no next extreme.
     /// </summary>
     public static string? NowLine(TideEntry? last, TideEntry? next, DateTime now,
-        Func<double, string> height, Func<DateTime, string>? clock = null)
+        Func<double, string> height, Func<DateTime, string>? clock = null, bool showRate = false)
     {
         if (next is null)
             return null;
@@ -134,6 +159,9 @@
         // whether flooding or ebbing.
         if (last?.HeightM is double lo && next.HeightM is double hi)
             line += " · range " + height(Math.Abs(hi - lo));
+        // "Flooding" or "Ebbing" already gives the direction, so only the size of the rate is shown.
+        if (showRate && RateNowMPerHour(last, next, now) is double rate)
+            line += " · rate " + height(Math.Abs(rate)) + "/h";
         return line;
     }
 }
